The staff can only ask which vial wins: the first one found across the three gadget slots. It cannot ask whether a particular vial kind is worn, which slot holds it, or what the whole set of worn vials is. A player wearing a sigil vial in the first gadget slot and a frostbolt vial in the second has a frostbolt vial that no code can find. The staff code needs to locate a specific worn vial with its slot and item, and to list every worn vial. The existing first-vial answer must stay exactly as it is for today's callers.

Today `Usable` does everything in one pass. It fetches `GameManager` through `StaticInstance`, reads `EquipmentManager.EquippedItems`, and walks `GadgetSlots` in order. It skips slots that are missing from the dictionary or hold a null item, and returns the first `Kind` that `Find` recognises. The answer is a bare `Kind`. The slot it came from and the `InventoryItem` it was read from are thrown away, and the scan stops at the first hit. So the loop can answer one question only: which vial comes first.

That is the gap. I know of one caller that resolves the kind of the vial item being acted on and then compares it by reference against `Usable()`. That is the right check when a single vial is worn. When a player wears two different vials, only the one in the lower-numbered gadget slot can ever pass it. Take sigil in `Gadget0` and frostbolt in `Gadget1`. `Usable()` returns the sigil kind, and nothing in this class can confirm that the frostbolt vial is worn too, let alone where. A staff that wants to burn a specific vial, or report how many vials it could still burn, needs the slot and the item, and `Usable` does not expose them.

I don't want to change what `Usable()` returns. Callers compare its result by reference against a `Kind` from `All`, and that comparison has to keep meaning what it means now. Extra questions therefore go into new members, and `Usable()` becomes a thin call onto the same scan. It still returns the first vial in `GadgetSlots` order, or null.

The result type is a small `Held` struct carrying `Kind`, `Slot` and `Item`. I could have used two out parameters or returned the `InventoryItem` and made callers run `Find` again. Returning all three together means a caller never reads the key twice, and it cannot pair a slot with the wrong kind. I make it a struct rather than another nested class like `Kind` because it is a value produced fresh by each scan. Nothing holds onto it by identity, and identity is exactly what callers rely on for `Kind`.

The per-slot work in the current loop is the `TryGetValue`, the null-item skip, and `Find(SpellContent.ItemKeyOf(item.itemDefinition))`. It moves into a private `TryHeldAt` that fills a `Held` for one slot or reports that the slot holds no vial. The comments that explain those skips move with the code, so they stay next to the lines they describe. Fetching the equipment dictionary moves into a private `Equipped`, which keeps the behaviour of yielding null instead of throwing when the game manager or equipment manager is missing. Both public scans then share exactly the same rules for what counts as a worn vial. I don't end up with two copies of the null handling that could drift apart.

On top of those sit two internal entry points. `TryFindHeld(Kind wanted, out Held held)` walks `GadgetSlots` in order and returns the first worn vial whose kind is the wanted one, compared by reference as the existing callers do. A null `wanted` means any vial, and that gives `Usable()` its old behaviour exactly. `AllHeld()` returns a list with one entry per slot that holds a vial, in `GadgetSlots` order. Two vials of the same kind produce two entries, so a count of the list is a count of vials worn, not of kinds.

I considered giving `Usable` an optional `Kind` parameter instead of adding `TryFindHeld`. That would keep one name, but it still returns a bare `Kind`. The caller would learn only that the kind is worn somewhere, with no slot and no item, and that is most of what is missing. A default parameter also quietly changes the method's signature for anything that binds to it. A separate try-style method says plainly that the search can fail, and it hands back the slot.

For the edge cases, every path that yields no vial today still yields none. A null game manager, a null equipment manager, or a null `EquippedItems` makes `Equipped` return null. `TryFindHeld` then reports false with a default `Held`, and `AllHeld` returns an empty list rather than null, so callers can count or iterate without a check. A slot absent from the dictionary, a slot present with a null item, and an item whose key is not in `All` are all skipped per slot, as now. Asking `TryFindHeld` for a `Kind` that is not in `All` simply finds nothing, because `Find` only ever returns entries of `All`. When no match is found, the out value is reset to default at the end, so a caller never sees a half-filled `Held` from a slot that held some other vial.

Here are two worked cases. With sigil in `Gadget0` and frostbolt in `Gadget1`, `Usable()` returns the sigil kind today and still does. `TryFindHeld` with the frostbolt kind returns true with `Slot` = `Gadget1` and `Item` = the frostbolt item, and `AllHeld()` returns two entries, sigil then frostbolt. With `Gadget0` empty and venom in `Gadget2`, `Usable()` returns venom as before. `TryFindHeld(null, …)` gives `Slot` = `Gadget2`. `TryFindHeld` with the sigil kind returns false.

The doc comments need matching updates. The class summary gains a sentence saying the class also answers where a worn vial sits. The `Usable` summary keeps its point that a vial in the grid does nothing, and adds that it is the first worn vial in slot order. The `GadgetSlots` comment now says that its order is the order every scan here reports. The first-wins comment that lived inside `Usable`'s loop goes, because `TryFindHeld`'s summary now states that rule where it is applied.

Nothing outside this class has to change for today's behaviour. The existing reference check against `Usable()` keeps compiling and keeps returning the same thing. Adopting `TryFindHeld` in that check is a separate decision for whoever owns the staff patches, and it probably wants to be made deliberately, since it would let a second worn vial be burned.

A test should pin three things. `Usable()` returns the first-slot vial when different kinds are worn. `TryFindHeld` finds a kind that sits in a later slot and reports that slot. `AllHeld()` lists duplicates of one kind separately and in `GadgetSlots` order, and is empty, not null, when no equipment manager exists.

@@ -12,6 +12,9 @@
     /// modifier that works in the staff and in the scroll works in the vial, and
     /// the vials stay edited with the rest of the content rather than in a second
     /// table.
+    ///
+    /// Besides the table, this class answers where a worn vial sits: which gadget
+    /// slot holds a given kind, and every vial worn at once, not only the first.
     /// </summary>
     internal static class SealedVials
     {
@@ -52,6 +55,17 @@
         }
 
         /// <summary>
+        /// One worn vial: its kind, the gadget slot it is worn in and the item itself, so a
+        /// caller can act on the vial it asked about rather than on the first one the scan meets.
+        /// </summary>
+        internal struct Held
+        {
+            internal Kind Kind;
+            internal InventorySlot Slot;
+            internal InventoryItem Item;
+        }
+
+        /// <summary>
         /// A linear scan over a short table. An unknown key returns null, and so does a null key,
         /// because every entry has a key.
         /// </summary>
@@ -67,36 +81,83 @@
         /// <summary>
         /// A vial the player has in hand and would actually burn. A vial resting
         /// in the grid does nothing, and saying it would cost a charge spends a
-        /// resource the staff then keeps.
+        /// resource the staff then keeps. This is the first worn vial in GadgetSlots
+        /// order, so a vial in Gadget0 is chosen over one in Gadget2.
         /// </summary>
         internal static Kind Usable()
         {
+            Held held;
+            return TryFindHeld(null, out held) ? held.Kind : null;
+        }
+
+        /// <summary>
+        /// The worn vial of the wanted kind, with the slot it is worn in. A null kind asks for any
+        /// vial, and then the first in GadgetSlots order wins, as it does for Usable. A vial of
+        /// another kind in an earlier slot does not hide the wanted one.
+        /// </summary>
+        internal static bool TryFindHeld(Kind wanted, out Held held)
+        {
+            Dictionary<InventorySlot, InventoryItem> equipped = Equipped();
+            if (equipped != null)
+            {
+                for (int i = 0; i < GadgetSlots.Length; i++)
+                {
+                    if (!TryHeldAt(equipped, GadgetSlots[i], out held)) continue;
+                    if (wanted == null || ReferenceEquals(held.Kind, wanted)) return true;
+                }
+            }
+            held = default(Held);
+            return false;
+        }
+
+        /// <summary>
+        /// Every worn vial in GadgetSlots order, one entry per slot. Two vials of the same kind
+        /// give two entries. With no equipment to read, the list is empty rather than null.
+        /// </summary>
+        internal static List<Held> AllHeld()
+        {
+            List<Held> all = new List<Held>();
+            Dictionary<InventorySlot, InventoryItem> equipped = Equipped();
+            if (equipped == null) return all;
+
+            for (int i = 0; i < GadgetSlots.Length; i++)
+            {
+                Held held;
+                if (TryHeldAt(equipped, GadgetSlots[i], out held)) all.Add(held);
+            }
+            return all;
+        }
+
+        private static Dictionary<InventorySlot, InventoryItem> Equipped()
+        {
             // A missing game manager or equipment manager yields no vial instead of an exception.
             GameManager game = StaticInstance<GameManager>.Instance;
-            Dictionary<InventorySlot, InventoryItem> equipped =
-                game != null && game.EquipmentManager != null
-                    ? game.EquipmentManager.EquippedItems
-                    : null;
-            if (equipped == null) return null;
-
-            // Slots are checked in GadgetSlots order and the first vial found wins. A vial in
-            // Gadget0 is chosen over one in Gadget2.
-            for (int i = 0; i < GadgetSlots.Length; i++)
-            {
-                InventoryItem item;
-                // An empty slot may be absent from the dictionary or present with a null item, and
-                // both are skipped.
-                if (!equipped.TryGetValue(GadgetSlots[i], out item)) continue;
-                if (item == null) continue;
-
-                // Items that are not vials give no Kind and the scan moves on to the next slot.
-                Kind kind = Find(SpellContent.ItemKeyOf(item.itemDefinition));
-                if (kind != null) return kind;
-            }
-            return null;
+            return game != null && game.EquipmentManager != null
+                ? game.EquipmentManager.EquippedItems
+                : null;
         }
 
-        /// <summary>The gadget slots a vial may be worn in.</summary>
+        private static bool TryHeldAt(
+            Dictionary<InventorySlot, InventoryItem> equipped, InventorySlot slot, out Held held)
+        {
+            held = default(Held);
+            InventoryItem item;
+            // An empty slot may be absent from the dictionary or present with a null item, and
+            // both are skipped.
+            if (!equipped.TryGetValue(slot, out item)) return false;
+            if (item == null) return false;
+
+            // Items that are not vials give no Kind and the slot holds no vial.
+            Kind kind = Find(SpellContent.ItemKeyOf(item.itemDefinition));
+            if (kind == null) return false;
+
+            held = new Held { Kind = kind, Slot = slot, Item = item };
+            return true;
+        }
+
+        /// <summary>
+        /// The gadget slots a vial may be worn in, in the order every scan here reports them.
+        /// </summary>
         private static readonly InventorySlot[] GadgetSlots =
         {
             InventorySlot.Gadget0, InventorySlot.Gadget1, InventorySlot.Gadget2,
